The lot page accepts a supplier id from whoever opens it. The stock-unload page, for example, passes the supplier of the lot being duplicated. That id is stored and then never used, so the operator still has to pick the same supplier from the list by hand. If they skip it, the assignment stops with "Indicare un fornitore".

Clearing the product field has a similar problem. It throws away a supplier the operator already picked, and it has to be chosen again.

The page should start with the supplier it was given when the lot has none. It should also keep the supplier when the product is cleared.

Both constructors end with `_idfornitore = idfornitore;`, and nothing in these lines reads the field afterwards. The new-lot constructor creates an `Item` with only an id and a creation date. The edit constructor takes the lot as given. In neither case does `Item.IdFornitore` receive the id the caller passed in. The stock-unload page opens the page with `AppManager.Lotti.Duplica(item)` and `item.IdFornitore`, so the caller clearly expects that supplier to apply. If `Duplica` does not already copy the supplier, which still has to be checked, the operator lands on a page whose lot has no supplier.

The assignment validation checks `Item.IdArticolo` first and then `Item.IdFornitore`. In that case it answers "Indicare un fornitore", and the operator has to open the supplier list and pick the one the caller already knew.

The second gap is in `SetProdotto`. When the product text is emptied, or typed text matches no product, the null branch replaces `Item` with a brand-new `Lotto` holding only a Guid and a date. Whatever supplier the operator picked through `Fornitore_Clicked` is lost with the old object. After typing a correct code, they face the same validation message again.

A supplier is a property of the delivery being registered, not of the product. Wiping it along with the product is the wrong behaviour. The assignment path already reflects that: its clone keeps product, supplier and price.

I want a single rule: the caller's supplier is a default. It fills `Item.IdFornitore` only when the lot has none. A supplier already on the lot, from the edit constructor or from a pick in the list, always wins. I put this in one small method that both constructors call, because the rule is identical in both. It raises `OnPropertyChanged("Item")` so bindings pick up the filled supplier. In both constructors `BindingContext = this` is set before the call, so that notification reaches the page.

For this, `_idfornitore` must be assigned before the method runs. Today it is the last statement of each constructor. I leave it there and add the call right after it, keeping the rest in its current order.

In the null branch of `SetProdotto`, I read the supplier of the outgoing `Item` before replacing it and carry it over. If there was none, I fall back to `_idfornitore`, so a cleared lot on a page opened with a supplier still has that default. I read the old value with `Item?.IdFornitore`. `entry_articolo_TextChanged` could conceivably fire while `InitializeComponent` runs, before any `Item` exists, and the null branch currently tolerates that. I do not want to start throwing there.

I considered remembering the last supplier across sessions with Xamarin.Essentials preferences, since that namespace is already imported. I rejected it for two reasons. It would change what a plain `new NewLotto()` shows, and page tests that open the "Carico" page and expect the missing-supplier prompt could start seeing a supplier from an earlier run. Keeping the default strictly to what the caller passes changes nothing for callers that pass nothing.

Callers keep working. The main page calls `new NewLotto()`, which goes through `this((string)null)`, so `_idfornitore` is null and the method returns at once. The page test builds `new NewLotto(lotto)` without a supplier, so again nothing is applied. Only the stock-unload path, which passes a real id, gets a supplier at construction, and only when the duplicated lot lacks a supplier.

Consider two examples. First, the stock-unload page duplicates a lot from supplier "F12", and suppose the duplicate has an empty `IdFornitore`. Today the page opens with no supplier, and assigning after a product is set shows "Indicare un fornitore". With the change, `Item.IdFornitore` is "F12" from the start and the assignment goes through. If the duplicate already carries "F7", that value stays, because the default never overwrites an existing supplier.

Second, on a new lot the operator picks supplier "F3", types a code, then clears the field. Today the null branch leaves `Item.IdFornitore` null. With the change it stays "F3". On a page opened with "F12" where nothing was picked yet, clearing the field leaves "F12".

Some things stay as they are. The null branch still does not keep the id, `LottoCode` or `BarCode` obtained from `CreaNextId`; that is a separate matter. `Fornitore_Clicked` still overwrites the supplier with whatever the list returns. The validation order and messages do not move.

I update the doc comments that become inaccurate: the null-branch summary no longer resets to "only a new Guid", and the edit constructor's summary should state the default-supplier rule. I also extend the page header and describe the field.

Tests should pin down four cases. A page built with a lot lacking a supplier plus an id ends up with that id. A lot that already has a supplier keeps it. A parameterless page still has a null supplier. Clearing the product text after a supplier is set leaves `Item.IdFornitore` unchanged.

@@ -3,7 +3,9 @@
  * editing. The user picks a product by typing a code or choosing from a list, can pick a variant
  * and a supplier, and the page shows stock totals from AppManager.Magazzino. Picks made on other
  * pages arrive through MessagingCenter handlers. Each handler removes every subscription once this
- * page is off the navigation stack. Assigning validates the lot, sends it as "AddLotto", raises
+ * page is off the navigation stack. A supplier id passed by the caller is used as the default
+ * supplier of a lot that has none, and a chosen supplier survives clearing the product.
+ * Assigning validates the lot, sends it as "AddLotto", raises
  * RefreshLotto, then continues on a clone with a fresh id, so the same product can be registered
  * again at once.
  */
@@ -22,6 +24,9 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class NewLotto : ContentPage, ICleanUp
 	{
+        /// <summary>
+        /// Supplier given by the caller, applied to the lot only while it has no supplier.
+        /// </summary>
         string _idfornitore;
 
         public Lotto Item { get; set; }
@@ -51,10 +56,12 @@
 			AddHandler();
             new_code.IsEnabled = Item.NumCode == 0;
             _idfornitore = idfornitore;
+            ApplicaFornitorePredefinito();
 		}
 
         /// <summary>
-        /// Editing keeps the given lot and its id; no new id is requested.
+        /// Editing keeps the given lot and its id; no new id is requested. A supplier already on
+        /// the lot is kept; otherwise the one passed by the caller, if any, is applied.
         /// </summary>
         public NewLotto(Lotto lotto, string idfornitore = null)
         {
@@ -66,6 +73,19 @@
             AddHandler();
             new_code.IsEnabled = Item.NumCode == 0;
             _idfornitore = idfornitore;
+            ApplicaFornitorePredefinito();
+        }
+
+        /// <summary>
+        /// Fills the lot's supplier with the one given by the caller when the lot has none yet.
+        /// A supplier already on the lot, or one picked later from the list, wins over it.
+        /// </summary>
+        void ApplicaFornitorePredefinito()
+        {
+            if (string.IsNullOrEmpty(_idfornitore) || !string.IsNullOrEmpty(Item.IdFornitore))
+                return;
+            Item.IdFornitore = _idfornitore;
+            OnPropertyChanged("Item");
         }
 
 
@@ -104,15 +124,20 @@
         public string InMagazzino { get => _mag; set { _mag = value; OnPropertyChanged("InMagazzino"); } }
 
         /// <summary>
-        /// A null product resets Item to a fresh lot with only a new Guid, and clears the variants
-        /// and stock text. Otherwise product fields are copied into the current Item.
+        /// A null product resets Item to a fresh lot with a new Guid that keeps only the current
+        /// supplier (or the caller's default when there is none), and clears the variants and
+        /// stock text. Otherwise product fields are copied into the current Item.
         /// </summary>
         void SetProdotto(Prodotto select, string codice)
         {
             if (select == null)
             {
                 InMagazzino = "";
+                var fornitore = Item?.IdFornitore;
                 Item = new Lotto { Id = Guid.NewGuid().ToString(), DataCreazione = DateTime.Now };
+                // The supplier belongs to the delivery, not to the product, so clearing the
+                // product does not discard it.
+                Item.IdFornitore = string.IsNullOrEmpty(fornitore) ? _idfornitore : fornitore;
                 variante.ItemsSource = null;
 
             }
